The inventory batch picker always limits results to the last 365 days and to pending and approved applies (statuses 0 and 1). No screen that opens it can ask for a shorter window or a different set of statuses.

The date window is also worked out only once, when the overlay opens. If the overlay stays open past midnight, a new search still ends at the previous day and misses applies created since then.

The opening screen should be able to choose the look-back days and the statuses, with today's behaviour kept as the default. Each new search should use the current day.

Today the overlay fixes its filter in `OnInitializedAsync`. It sets `RequestData.startTime` to midnight 365 days ago and `endTime` to one second before tomorrow's midnight. It then appends 0 and 1 to `RequestData.statuses`. Both values are literals. The MES comments give them as the requirement for this picker, but nothing lets a caller ask for anything else. The overlay is opened through `OverlayCompService.ShowPageAsync<SelectInventoryApplyOverlayPage, ...>`, so the natural way for an opener to pass options is Blazor `[Parameter]` properties. The class has none of its own yet.

There is a second, smaller gap. The date window is computed once. `OnSearch` only changes `checkNo` and resets `pageNumber` to 1, so every later search reuses the `endTime` captured when the overlay opened. Say the overlay opens on 2024-06-10 and someone searches at 00:05 on 2024-06-11. The request still ends at 2024-06-10 23:59:59, so an apply created a few minutes earlier cannot be found.

I will add two public parameters. `DaysRange` is an int that defaults to 365. `ApplyStatuses` is a nullable `IEnumerable<int>`. Their defaults sit in a private constant and a static array, `DefaultDaysRange` and `DefaultApplyStatuses`. The current meaning is then named once, and the fallback logic and the doc comments can refer to it. A caller that passes nothing gets exactly today's request: 365 days and statuses 0 and 1. That keeps the existing opener in `FieldSelectInventoryApplyComp` behaving as it does now.

The two pieces of filter setup move into small private helpers, `ApplyDateRange` and `ApplyStatusFilter`. `OnInitializedAsync` calls both in the place where the inline assignments are now. `ApplyDateRange` keeps the same arithmetic: the start is `DateTime.Today.AddDays(-days).Date` and the end is `DateTime.Today.Date.AddDays(1).AddSeconds(-1)`. The only difference is that `days` now comes from the parameter. Parameters are assigned before `OnInitializedAsync` runs in Blazor, so reading them there is safe.

For the stale window, `OnSearch` also calls `ApplyDateRange` before it sends the request. I leave `OnPaging` alone on purpose. Paging should walk the same result set the last search produced, and moving the window between page 1 and page 2 could shift rows across pages. Its comment, which says the keyword, date range and statuses of the last search stay in effect, therefore stays true. Statuses do not change while the overlay is open, so they are set only once at initialization.

I considered putting the window into a single `[Parameter]` of start and end dates. The existing requirement is phrased as "within one year counting back from today", though. A day count keeps that relative meaning on every search, which a fixed start date would lose. I also considered letting callers replace the whole `InventoryListRequest`. That would expose the paging and keyword fields, which the overlay must own, so two narrow parameters fit better.

Now the edge cases. A `DaysRange` of zero or below makes no sense as a look-back, and a negative value would even push the start into the future. Both fall back to the default, so zero does not mean "today only". A null `ApplyStatuses` or an empty one falls back to 0 and 1. An empty list must not become "no status filter", because that would quietly show every state, including ones the MES requirement excludes. Duplicates are dropped with `Distinct`, which is available through the implicit `System.Linq` using that this project clearly relies on: `Task` and `Dictionary` are used here without explicit usings. `ApplyStatusFilter` clears `RequestData.statuses` before filling it. That makes it safe to call more than once, whereas the present `AddRange` on every initialization would only be correct once. I add items one at a time with `Add`. That works whether `statuses` is a list of int or of nullable int, which it probably is one of, and avoids assuming its exact element type.

Two examples, both with Today as 2024-06-10. With no parameters, the request has startTime 2023-06-11 00:00:00 and endTime 2024-06-10 23:59:59, with statuses [0, 1]. That is the same as now. With `DaysRange` set to 30 and `ApplyStatuses` set to [1, 1], startTime becomes 2024-05-11 00:00:00 and the statuses become [1]. The present code ignores any such wishes and always sends the one-year window with [0, 1]. The midnight case changes as well: a search at 00:05 on 2024-06-11 now ends at 2024-06-11 23:59:59 instead of the previous day.

The header comment of the file says the overlay narrows the request to the past year and to statuses 0 and 1, and that becomes only the default, so I reword it. The MES comments in `OnInitializedAsync` stay, with a short note that callers may adjust the value. The English comment about the window running from midnight 365 days ago moves into `ApplyDateRange` and is generalised, because the count is no longer fixed.

A test should pin down four things. First, the default request matches the old one exactly. Second, a non-positive `DaysRange` and an empty `ApplyStatuses` both fall back to the defaults. Third, duplicate statuses are collapsed. Fourth, a search after the date changes moves `endTime` to the new day while paging keeps the old window.

@@ -2,8 +2,9 @@
  * Sets up a paged selection overlay for picking an inventory apply record by its check batch
  * number. Initialization fills base-class settings: title, placeholder, list classes, item
  * template, row equality and the two query callbacks. It also narrows the shared RequestData to
- * the past year and to statuses 0 and 1. The base overlay calls OnSearch with a keyword (back to
- * page 1) or OnPaging with a step, and both send the same request to InventoryApplyService.
+ * the last DaysRange days (default one year) and to ApplyStatuses (default 0 and 1). The base
+ * overlay calls OnSearch with a keyword (back to page 1, date window refreshed to today) or
+ * OnPaging with a step, and both send the same request to InventoryApplyService.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +27,28 @@
 
     private InventoryListRequest RequestData { get; set; } = new();
 
+    /// <summary>
+    /// 默认可查询的天数（一年内）
+    /// </summary>
+    private const int DefaultDaysRange = 365;
+
+    /// <summary>
+    /// 默认显示的状态：待处理、已审核
+    /// </summary>
+    private static readonly int[] DefaultApplyStatuses = [0, 1];
+
+    /// <summary>
+    /// 可查询的天数，从今天往前推；小于等于0时使用默认值（365天）
+    /// </summary>
+    [Parameter]
+    public int DaysRange { get; set; } = DefaultDaysRange;
+
+    /// <summary>
+    /// 要显示的申请单状态；未指定或为空时只显示待处理和已审核的记录
+    /// </summary>
+    [Parameter]
+    public IEnumerable<int>? ApplyStatuses { get; set; }
+
     protected override async Task OnInitializedAsync()
     {
         // All settings and filters below are assigned before base initialization runs.
@@ -38,14 +61,11 @@
         IsEquals = OnIsEquals;
         ItemTemplate = RenderHelper.GetListItemFragment<SelectInventoryApplyItemComp, Dictionary<string, object>?>();
 
-        // MES要求：3）盘点批号-选择列表：可查询日期范围为一年内
-        RequestData.startTime = DateTime.Today.AddDays(-365).Date;
-        // The range runs from midnight 365 days ago to one second before tomorrow's midnight, so
-        // all of today is included.
-        RequestData.endTime = DateTime.Today.Date.AddDays(1).AddSeconds(-1);
+        // MES要求：3）盘点批号-选择列表：可查询日期范围为一年内（调用方可通过 DaysRange 调整）
+        ApplyDateRange();
 
-        // MES要求：3盘点批号-选择列表：只显示待处理和已审核的记录
-        RequestData.statuses.AddRange([0, 1]);
+        // MES要求：3盘点批号-选择列表：只显示待处理和已审核的记录（调用方可通过 ApplyStatuses 调整）
+        ApplyStatusFilter();
         await base.OnInitializedAsync();
     }
 
@@ -59,6 +79,36 @@
         var xId = x?.GetValueOrDefault("id")?.ToLong();
         var yId = y?.GetValueOrDefault("id")?.ToLong();
         return xId == yId;
+    }
+
+    /// <summary>
+    /// 设置查询日期范围：从 DaysRange 天前的零点到今天结束
+    /// </summary>
+    private void ApplyDateRange()
+    {
+        var days = DaysRange > 0 ? DaysRange : DefaultDaysRange;
+        RequestData.startTime = DateTime.Today.AddDays(-days).Date;
+        // The range runs from midnight `days` days ago to one second before tomorrow's midnight,
+        // so all of today is included.
+        RequestData.endTime = DateTime.Today.Date.AddDays(1).AddSeconds(-1);
+    }
+
+    /// <summary>
+    /// 设置状态过滤：未指定时只显示待处理和已审核的记录
+    /// </summary>
+    private void ApplyStatusFilter()
+    {
+        var statuses = ApplyStatuses?.Distinct().ToArray();
+        if (statuses is not { Length: > 0 })
+        {
+            statuses = DefaultApplyStatuses;
+        }
+
+        RequestData.statuses.Clear();
+        foreach (var status in statuses)
+        {
+            RequestData.statuses.Add(status);
+        }
     }
 
     /// <summary>
@@ -79,6 +129,9 @@
     {
         RequestData.checkNo = keyword;
         RequestData.pageNumber = 1;
+        // Each new search recomputes the date window so an overlay left open past midnight still
+        // includes today.
+        ApplyDateRange();
         return await InventoryApplyService.InventoryApplyLists(RequestData);
     }
 
